The pulsing notification badge does not reliably return to its resting size. Each step scales relative to the current size, so if the object is disabled or deactivated partway through a pulse, it keeps whatever size it had. The next pulse then grows and shrinks around that wrong size. Disabling and re-enabling the component alone also starts a second pulse loop next to the first, and the two compound. Disabling the animator should stop the pulse and put the object back to its resting size. Every pulse should return exactly to that size.

Today `OnEnable` starts `mainFlow` through `this.StartTask`, and `OnDisable` is empty. `mainFlow` loops forever. Each round it builds a `SeriesTasks` chain of `scaleUpFlow`/`scaleDownFlow` pairs followed by `delayFlow`. The two scale flows call `iTween.ScaleBy`, one with a factor of `1 + m_pulseAmount` and the other with its inverse. Each then waits on `m_isPulsing`, which `onPulseComplete` clears.

The weakness is that `ScaleBy` is relative: the object only comes back to its starting size if every up-step is followed by its matching, completed down-step. Nothing in the component remembers what the starting size was, so any interruption becomes permanent.

Take a resting scale of (1,1,1) and `m_pulseAmount` 0.4. Suppose the game object is deactivated while the up tween is at about 1.2. Unity stops the coroutines, probably including the ones `StartTask` runs, and `OnDisable` does nothing to undo the size. On re-enable, a fresh `mainFlow` scales 1.2 by 1.4 to 1.68 and then divides back to 1.2. The badge now rests at 1.2 for good. With the new lines, `OnDisable` sets the scale back to the recorded (1,1,1). `OnEnable` records (1,1,1) again, and every pulse goes to 1.4 and lands back on exactly 1.

The second case is `enabled = false` on the component without deactivating the object. Coroutines are not stopped then, so the old chain keeps running. The next `OnEnable` starts another `mainFlow` beside it. Two chains then issue `ScaleBy` calls that multiply each other's results, and they share the single `m_isPulsing` flag. A completion from one tween releases the other chain's wait early. Sizes wander without bound in that state.

There is also slow drift even without interruption. Multiplying by 1.4 and then by the float value of 1/1.4 need not give back exactly 1, and the error can build over many rounds. It also drifts if `m_pulseAmount` is changed between an up and a down step, because the down step divides by the new factor rather than the one actually applied.

I record the resting scale in a new `m_baseScale` in `OnEnable` and switch both flows to `iTween.ScaleTo` with absolute targets. Scaling up goes to `m_baseScale * (1 + m_pulseAmount)`, and scaling down goes straight back to `m_baseScale`. That removes the rounding drift and the mid-round factor change at once, because every down step lands on the same stored vector. The comment in `scaleDownFlow`, which explains the division undoing the scale-up, no longer matches, so I rewrite it to describe returning to the recorded resting size.

For stopping, the code suggests `StopAllCoroutines`. Whether that reaches the coroutines behind `StartTask` and `SeriesTasks` depends on where those helpers host them. Probably they run on this behaviour, since the chain is given `this`, but that still has to be checked. Instead I use a run counter, `m_runId`, which both `OnEnable` and `OnDisable` increment. `mainFlow` receives the value it was started with and passes it to every step. Each flow checks it in its own loops, so stale flows wind down no matter which object is running them.

Each scale flow checks the id before starting its tween, not only while waiting. This matters when just the component is disabled: the old chain is still being stepped, and without the early `yield break` the next queued step would start a fresh tween on a disabled animator. The waiting loops become `m_isPulsing && runId == m_runId`. `delayFlow` gains the same condition next to `time < m_waitTime`, so a stale chain does not sit out a five-second delay before noticing. `mainFlow` loops on `runId == m_runId` instead of `true`.

`OnDisable` also has to deal with the tween itself. It calls `iTween.Stop(gameObject, "scale")`, which limits the stop to scale tweens, so unrelated iTween animations on the same object survive. It then clears `m_isPulsing` and writes `m_baseScale` back to `transform.localScale`. `OnEnable` clears `m_isPulsing` too before starting, so a leftover true from an interrupted wait cannot matter. Both calls work while the object is being deactivated, because `OnDisable` runs once the object has gone inactive and setting the scale on an inactive transform is allowed.

If the component is disabled and re-enabled in the same frame, the old chain's current wait sees a different id and exits. Its remaining queued steps return at once, and its `mainFlow` loop ends. Only the new chain drives tweens from then on, and only its tweens call `onPulseComplete`. A scale set by other code while the animator is disabled is honoured, because `OnEnable` reads the current scale rather than one taken in `Awake`. The trade-off is that rescaling the object from outside while it pulses is overridden at the next step. That is acceptable for a badge whose size this component owns.

Callers only add the component with `AddComponent<NotificationAnimator>()` on a freshly created text or icon object. Its scale at that moment becomes the resting scale, and `OnEnable` runs right after `Awake`. They keep compiling and see the same pulse timing and ease types. The differences they can notice are these: disabling the animator now snaps the object back to its resting size and cancels a running scale tween, and toggling it no longer stacks pulses.

A test should pin down three things. First, deactivate the object halfway through a scale-up, then check `localScale` equals the scale it had when enabled. Second, re-enable and run several full rounds, checking the scale at each rest point against that same vector. Third, toggle `enabled` off and on during a pulse and confirm the peak scale never exceeds the base times `1 + m_pulseAmount`. Cases with `m_pulseCnt` 0 and `m_waitTime` 0 should still behave as before, leaving only the delay or looping straight on.

@@ -45,6 +45,17 @@
     /// </summary>
     private bool m_isPulsing = false;
 
+    /// <summary>
+    /// Scale the object has at rest, taken when the component is enabled. The pulse tweens scale
+    /// to absolute targets built from it, and OnDisable puts it back.
+    /// </summary>
+    private Vector3 m_baseScale = Vector3.one;
+
+    /// <summary>
+    /// Bumped on every enable and disable; flows started for an older value stop at their next check.
+    /// </summary>
+    private int m_runId = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -52,11 +63,20 @@
 
     void OnEnable()
     {
-        this.StartTask(mainFlow());
+        m_baseScale = transform.localScale;
+        m_isPulsing = false;
+        m_runId++;
+        this.StartTask(mainFlow(m_runId));
     }
 
     void OnDisable()
     {
+        // Invalidate the running flows, stop a scale tween that is halfway and put the object back
+        // to its resting size so the next enable starts from it.
+        m_runId++;
+        iTween.Stop(gameObject, "scale");
+        m_isPulsing = false;
+        transform.localScale = m_baseScale;
     }
 
     /// <summary>
@@ -68,55 +88,67 @@
         m_isPulsing = false;
     }
 
-    IEnumerator scaleUpFlow()
+    IEnumerator scaleUpFlow(int runId)
     {
-        iTween.ScaleBy(gameObject,
+        if (runId != m_runId)
+        {
+            yield break;
+        }
+
+        iTween.ScaleTo(gameObject,
                        iTween.Hash("easeType", m_scaleUpEaseType,
-                                   "amount", Vector3.one * (1 + m_pulseAmount),
+                                   "scale", m_baseScale * (1 + m_pulseAmount),
                                    "time", m_scaleUpTime,
                                    "oncomplete", "onPulseComplete"));
 
         m_isPulsing = true;
 
-        while (m_isPulsing)
+        while (m_isPulsing && runId == m_runId)
         {
 
             yield return null;
         }
     }
 
-    IEnumerator scaleDownFlow()
+    IEnumerator scaleDownFlow(int runId)
     {
-        // Dividing by the same factor undoes the scale-up: with m_pulseAmount 0.4 the object grows
-        // to 1.4 times its size and then returns to 1.
-        iTween.ScaleBy(gameObject,
+        if (runId != m_runId)
+        {
+            yield break;
+        }
+
+        // Tweening back to the recorded resting scale, rather than dividing by the scale-up factor,
+        // keeps the size from drifting: with m_pulseAmount 0.4 the object grows to 1.4 times its
+        // resting size and then returns exactly to it.
+        iTween.ScaleTo(gameObject,
                        iTween.Hash("easeType", m_scaleDownEaseType,
-                                   "amount", Vector3.one / (1 + m_pulseAmount),
+                                   "scale", m_baseScale,
                                    "time", m_scaleDownTime,
                                    "oncomplete", "onPulseComplete"));
 
         m_isPulsing = true;
 
-        while (m_isPulsing)
+        while (m_isPulsing && runId == m_runId)
         {
             yield return null;
         }
     }
 
-    IEnumerator delayFlow()
+    IEnumerator delayFlow(int runId)
     {
         float time = 0f;
-        // Adds up frame time each frame; with m_waitTime 0 or less the loop exits at once.
-        while (time < m_waitTime)
+        // Adds up frame time each frame; with m_waitTime 0 or less the loop exits at once, and it
+        // also stops as soon as this run has been invalidated by a disable or a new enable.
+        while (time < m_waitTime && runId == m_runId)
         {
             time += Time.deltaTime;
             yield return null;
         }
     }
 
-    IEnumerator mainFlow()
+    IEnumerator mainFlow(int runId)
     {
-        while (true)
+        while (runId == m_runId)
         {
             // A new chain is built each round, so a changed m_pulseCnt takes effect on the next
             // round; an m_pulseCnt of 0 leaves only the delay.
@@ -125,11 +157,11 @@
 
             for (int i = 0; i < m_pulseCnt; i++)
             {
-                mainTask.addTask(scaleUpFlow());
-                mainTask.addTask(scaleDownFlow());            
+                mainTask.addTask(scaleUpFlow(runId));
+                mainTask.addTask(scaleDownFlow(runId));
             }
 
-            mainTask.addTask(delayFlow());
+            mainTask.addTask(delayFlow(runId));
 
             mainTask.Start();
 
